GetUnitSize can only format a byte count in a unit the caller picks in advance. A caller that does not know the magnitude has to guess, and a wrong guess gives useless text: 1536 bytes asked for in GiB with two decimals comes out as "0GiB". There is also no way to get the plain number in a unit, or to turn a value in some unit back into bytes. Sizes should be formatted in the unit that suits them, showing 1048575 bytes as "1MiB" rather than "1024KiB". Every existing call must give exactly the text it gives today.

Today GetUnitSize takes a raw size, a Unit and a digit count, and runs a switch with one case per enum member. Each case spells out the divisions by hand, from size / 1024 for KiB up to six divisions for EiB. It rounds with Math.Round and appends the member name. B and the default branch return the size unrounded with the name (or number) appended. The caller must know ahead of time which unit fits. Nothing in the file picks a unit from the size, and nothing returns the scaled number without turning it into text.

That gap shows as soon as the magnitude is unknown. Take 1536 bytes with Unit.GiB and two digits. The GiB case computes 1536 / 1024 / 1024 / 1024, about 1.43e-6, which rounds to 0 and gives "0GiB". With Unit.KiB and digit 1 the same input gives "1.5KiB", as the existing comment says. So the right answer depends on a choice the caller has no good way to make. The file's job includes formatting byte counts, so choosing the unit belongs here and not in every caller.

I want three things. First, a plain conversion from bytes to a unit and back, with no formatting. Second, a way to find the unit that fits a size. Third, a GetUnitSize overload that takes only the size and the digits and uses the other two. The existing three-argument overload must keep its text for every input, because code elsewhere probably already passes explicit units.

The conversion is ToUnit. It starts at Unit.B and divides by 1024 once for each step below the target unit. This depends on the enum order, and the Unit summary already says that each step up the list is a further factor of 1024. The cases spell size / 1024 / 1024 as left-to-right division. A loop that divides the running value by 1024 the same number of times does the same IEEE operations in the same order, so the result is bit-for-bit the same as the hand-written expressions. That is why I can let the three-argument GetUnitSize call ToUnit and drop the switch without changing any output. FromUnit is the mirror: it multiplies by 1024 the same number of times, for callers holding a value such as 2 GiB who need the byte count.

Both loops also stop at EiB, as well as at the target unit. With a cast value far outside the enum, such as (Unit)int.MaxValue, a loop bounded only by the target would run billions of times. With the cap, any value past EiB is treated as EiB. Negative values never enter the loop. GetUnitSize does not rely on that cap for its own results, because it filters out-of-range members before it converts.

For choosing a unit I looked at two options. One is to compute every unit's value and pick by comparing. The other is to walk up while the absolute value is at least 1024, stopping at EiB. GetFitUnit does the second. It divides by 1024 at each step just as ToUnit does, so the unit it picks and the value ToUnit later gives for that unit agree exactly. Using Math.Abs means -2048 picks KiB, and the overload shows it as "-2KiB" instead of leaving it in bytes. NaN fails the comparison and stays at B. Positive infinity climbs to EiB, where the loop stops.

The new overload, GetUnitSize(size, digits), has one edge case I do not want to miss: rounding can carry a value up to 1024 in the chosen unit. For 1048575 bytes, GetFitUnit picks KiB, because the size is at least 1024 but below 1048576. ToUnit gives 1023.9990234375, and Math.Round to one digit makes that 1024, so the text would be "1024KiB". The overload therefore checks the absolute rounded value. If it is 1024 or more and the unit is below EiB, it moves up one unit and rounds again. Here that gives 0.99999904632568359375 MiB, which rounds to 1, so the text is "1MiB". At EiB there is nothing larger, so a huge value stays as "2048EiB" or whatever it rounds to.

When GetFitUnit returns B, the overload hands off to the three-argument form with Unit.B. That keeps the current B behaviour of no rounding. So 512 gives "512B", and a fractional byte count such as 1023.6 gives "1023.6B" even with digits 0. Because B is never rounded, the carry check cannot fire there, and the digit count is not checked in that case, just as it is not checked for an explicit B today. For every other unit, Math.Round still throws for digits outside 0 to 15. As before, the number is formatted with the current culture and rounds midpoints to even.

In the three-argument overload, the explicit default branch becomes a range check: if the unit is at or below B, or above EiB, it returns size plus unit.ToString(). That covers Unit.B itself and also any cast value outside the enum. For those, the old default branch appended the number's text, such as "15367", and the new check does the same, because Enum.ToString on an undefined value gives the number. Every defined member above B goes through ToUnit and Math.Round with the same digits as before.

I am not adding a string parser that turns "1.5KiB" back into bytes. Its output would depend on culture, and nothing in the file produces sizes in a form that needs reading back. FromUnit covers the numeric direction, which is what a settings value or a threshold would need.

Some comments become false and need mending. The Unit summary says GetUnitSize maps every member by an explicit case rather than by its ordinal, which is no longer true. It should now say that ToUnit, FromUnit and GetFitUnit count steps by ordinal, so the members must stay in order starting at B. The header comment describes GetUnitSize only as dividing by 1024 for the chosen unit, so it should also cover the automatic choice, the carry, and the two conversions. The comment inside the three-argument GetUnitSize keeps its example and its notes on Math.Round and culture, and gains a sentence on how each branch is now reached.

The new overload cannot clash with existing code. It has two parameters against three, so a call with an explicit Unit still binds to the old overload. A long or int size converts to double implicitly, so callers holding a long byte count can use either form.

A test should pin down exact equality of the three-argument output with the old switch for every defined unit, using sizes that are not powers of two, such as 1536, 5368709120 and 123456789012345. It should check the undefined-value path with (Unit)7 and (Unit)(-1). For the automatic overload it should cover 0 and 512 (B), 1536 with one digit ("1.5KiB"), 1048575 with one and with zero digits (both "1MiB"), 5368709120 with two digits ("5GiB"), a negative size, NaN, and a value large enough to stay at EiB. ToUnit followed by FromUnit should round-trip exact powers of 1024, and ToUnit should return the size itself for B.

@@ -5,7 +5,9 @@
  * To*Format method, so editing a pattern changes both the pattern and the text. OSVersion does its
  * lookup on the first read, stores the result in a static backing property and returns that stored
  * value on every later read. GetUnitSize divides a raw size by 1024 as many times as the chosen
- * Unit requires.
+ * Unit requires; called without a Unit it picks the largest unit that keeps the value at or above
+ * 1 and moves one unit up when rounding reaches 1024. ToUnit and FromUnit convert between bytes
+ * and a unit without formatting.
  */
 using System;
 using System.Diagnostics;
@@ -173,8 +175,8 @@
 
         #region ComputerInfo
         /// <summary>
-        /// Each step up the list is a further factor of 1024; GetUnitSize maps every member by an
-        /// explicit case rather than by its ordinal.
+        /// Each step up the list is a further factor of 1024; ToUnit, FromUnit and GetFitUnit
+        /// count those steps by ordinal, so the members must stay in this order starting at B.
         /// </summary>
         public enum Unit
         {
@@ -188,6 +190,52 @@
         }
 
         /// <summary>
+        /// 按单位换算数值
+        /// <para>Divides size by 1024 once per step from B up to unit, in the same order as
+        /// size / 1024 / 1024 ..., so the result equals that expression exactly. Steps stop at EiB,
+        /// and values below B leave size unchanged.</para>
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <param name="unit">单位</param>
+        public static double ToUnit(double size, Unit unit)
+        {
+            for (var step = Unit.B; step < unit && step < Unit.EiB; step++)
+                size /= 1024;
+            return size;
+        }
+
+        /// <summary>
+        /// 按单位还原字节数
+        /// <para>Multiplies value by 1024 once per step from B up to unit; the reverse of ToUnit.</para>
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="unit">单位</param>
+        public static double FromUnit(double value, Unit unit)
+        {
+            for (var step = Unit.B; step < unit && step < Unit.EiB; step++)
+                value *= 1024;
+            return value;
+        }
+
+        /// <summary>
+        /// 获取最合适的单位
+        /// <para>Returns the largest unit in which the absolute size is at least 1, EiB at most;
+        /// sizes below 1024 bytes and NaN give B.</para>
+        /// </summary>
+        /// <param name="size">字节数</param>
+        public static Unit GetFitUnit(double size)
+        {
+            var unit = Unit.B;
+            var value = Math.Abs(size);
+            while (unit < Unit.EiB && value >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// 转换单位
         /// </summary>
         /// <param name="size">数值</param>
@@ -197,26 +245,33 @@
         {
             // Example: size 1536 with KiB and digits 1 gives 1.5KiB; B returns the size unrounded.
             // Math.Round accepts digits only from 0 to 15 and rounds midpoints to even by default,
-            // and the number is formatted with the current culture.
-            switch (unit)
+            // and the number is formatted with the current culture. Every defined unit above B goes
+            // through ToUnit; B and any value outside the enum return the size unchanged.
+            if (unit <= Unit.B || unit > Unit.EiB)
+                return size + unit.ToString();
+            return Math.Round(ToUnit(size, unit), digits) + unit.ToString();
+        }
+
+        /// <summary>
+        /// 自动选择单位并转换
+        /// <para>Uses GetFitUnit, so 1536 with digits 1 gives 1.5KiB and 512 gives 512B. When
+        /// rounding carries the value to 1024, as 1048575 with digits 1 would give 1024KiB, the next
+        /// larger unit is used instead and the result is 1MiB.</para>
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <param name="digits">小数位</param>
+        public static string GetUnitSize(double size, int digits)
+        {
+            var unit = GetFitUnit(size);
+            if (unit == Unit.B)
+                return GetUnitSize(size, unit, digits);
+            var value = Math.Round(ToUnit(size, unit), digits);
+            if (Math.Abs(value) >= 1024 && unit < Unit.EiB)
             {
-                case Unit.B:
-                    return size + unit.ToString();
-                case Unit.KiB:
-                    return Math.Round(size / 1024, digits) + unit.ToString();
-                case Unit.MiB:
-                    return Math.Round(size / 1024 / 1024, digits) + unit.ToString();
-                case Unit.GiB:
-                    return Math.Round(size / 1024 / 1024 / 1024, digits) + unit.ToString();
-                case Unit.TiB:
-                    return Math.Round(size / 1024 / 1024 / 1024 / 1024, digits) + unit.ToString();
-                case Unit.PiB:
-                    return Math.Round(size / 1024 / 1024 / 1024 / 1024 / 1024, digits) + unit.ToString();
-                case Unit.EiB:
-                    return Math.Round(size / 1024 / 1024 / 1024 / 1024 / 1024 / 1024, digits) + unit.ToString();
-                default:
-                    return size + unit.ToString();
+                unit++;
+                value = Math.Round(ToUnit(size, unit), digits);
             }
+            return value + unit.ToString();
         }
         #endregion
     }
